An incoming message cell leaves behind what it drew for its previous message whenever its binding context changes. Each change only appends a sender name, document row and text label to the bubble, and never removes them. The attachment image is switched on for pictures but never switched off again. A reused cell can therefore show two sender names, two texts, or the previous message's picture under a plain text message. Each change of binding context should rebuild the bubble so it shows exactly the current message. A context that is not a message should leave the bubble empty.

Today OnBindingContextChanged treats every call as if the cell were brand new. It casts the context to Message and, for Group and Ticket receivers, appends a bold senderName label to receivedCell. For attachments it either turns on myAttachment with a path built from the shared root folder, or appends a RelativeLayout with an icon and the upload name. It then sets MessageDate.Text and appends a text label: an AwesomeHyperLinkLabel bound to MessageContent on Android, or a gray Label with a copy of the text on iOS. All of these views go in through receivedCell.Children.Add. Nothing anywhere takes them out.

The cause of the problem is that Xamarin.Forms does not promise one binding context per cell. With element recycling a ListView hands the same cell a new item as the user scrolls. Even without recycling, the context can be cleared and set again. The cell is created from a DataTemplate over IncomingViewCell by the template selector, so it is probably subject to exactly that reuse. Every call after the first stacks a full new set of dynamic views on top of the earlier ones.

A cell first bound to a Group message from a known user with an image attachment "scan.jpg" ends up with the sender label, myAttachment visible with scan.jpg as its source, and one text label. Suppose it is then rebound to a plain direct message of type Text. The sender label stays, the image stays visible, and a second text label is appended. The bubble shows someone else's name, someone else's picture and two texts. Two Group messages in a row give two bold names and two texts, and the first name is stale.

The XAML children need a different treatment from the views the code creates. I cannot simply clear receivedCell.Children. myAttachment and MessageDate are probably declared inside it in the XAML. Clearing the collection would throw them away, and the code keeps using them through their generated fields. So I want to remove exactly what this code appended and reset exactly what it changed on the XAML children.

I keep a list of the views the cell appended for its current message and route every append through one small helper. The helper records the view and then adds it to receivedCell. That covers the four call sites: the sender name, the document RelativeLayout, the Android label and the iOS label. A second helper runs at the very start of OnBindingContextChanged, right after the base call and before the cast. It removes each recorded view from receivedCell, empties the list, hides myAttachment, clears its Source and clears MessageDate.Text.

Running the reset before the cast matters. When the context becomes null or something other than a Message, the if block does nothing. Without an earlier reset the previous message would stay on screen. With it, such a context leaves only the reset XAML children, which is what the task asks for.

I considered rebuilding the whole subtree on every change, replacing receivedCell's content with a freshly built layout. That would fight the XAML, which owns the bubble's frame and the fixed children. I also considered keeping the dynamic views alive and toggling their visibility or text, for example one permanent sender label and one permanent text label. That fits poorly with how the method is written. The document row is a RelativeLayout whose icon and label depend on the extension. The text label is a different type per platform. The sender label only exists for two receiver types. Tracking and removing what was appended keeps the existing building code nearly untouched: only the Add calls change, and the order of views in a rebuilt bubble is the same as in a fresh cell.

Resetting myAttachment to hidden reflects what the code implies about its starting state. The method sets IsVisible to true only in the image branch, so the XAML probably declares it hidden. A fresh cell and a reset cell then look alike. Clearing Source as well means a hidden image does not keep a file path from an unrelated message. Clearing MessageDate.Text is harmless for messages, since the date is set again on every Message path. For a non-Message context it avoids showing a stale date.

The Android label needs no extra care. It is bound to MessageContent through the inherited binding context. Once it is removed from receivedCell it leaves the cell's tree and stops displaying anything, and the next message gets its own bound label. The iOS label copies the text once, which is fine now that every context change produces a new label from the current message.

The comment at the top of the file says the bubble is built each time the context "becomes a Message" by appending views. That has to describe the reset as well, and the behavior for a context that is not a Message. The comment at the attachment lookup says nothing is drawn when no Attachment record is found. Before, that was not quite true for a reused cell, because a previous picture could remain. I extend it to say the image stays hidden from the reset. The other comments stay correct: sender names, extension matching, document layout offsets, the date formatting and the per-platform text behavior are unchanged.

I need System.Collections.Generic for the list. The list holds View, because receivedCell.Children takes views and all four appended objects are views. I keep it as a private readonly field. Nothing outside the cell should depend on it. The constructor, the class name and OnBindingContextChanged keep their signatures, so the template selector's DataTemplate and the test that creates content from it still get an IncomingViewCell exactly as before.

There are a few edge cases. If a context change fires before anything was appended, such as the very first one, the reset has nothing to remove and just sets the XAML children to their hidden or empty state. If the same cell alternates between a Group image message and a document message, the first is cleared before the second draws its RelativeLayout. The image is therefore hidden while the document row shows, instead of both at once. A removed view that somehow is no longer in receivedCell makes Remove return false, which is harmless.

A test should create an IncomingViewCell, set its BindingContext to a Group message with an image attachment, count the children of the bubble, then set it to a plain Text message. It should check that the bubble holds only the fixed children plus one text label and that the image is hidden. A second case sets two Group messages in a row and checks that only one sender label exists. A third sets the context to null after a message and checks that no dynamic views remain and that the date is empty.

@@ -1,12 +1,15 @@
 /*
- * Builds the bubble for a message from another user each time the cell's binding context becomes a
- * Message, appending views to receivedCell. Group and Ticket messages first get a bold sender name
+ * Builds the bubble for a message from another user each time the cell's binding context changes.
+ * Views appended to receivedCell for the previous message are taken out first and the attachment
+ * image and date are reset, so a reused cell shows only its current Message and a context that is
+ * not a Message leaves an empty bubble. Group and Ticket messages first get a bold sender name
  * from the local users database. Attachment messages look up their Attachment record and show
  * either an image from the shared attachments folder or, for document types, an icon with the
  * upload name beside it. The local date is then set, and the text is added as a hyperlink label on
  * Android or a plain label on iOS.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Prirovo.Models;
 using Prirovo.Interfaces;
@@ -21,6 +24,10 @@
 {
     public partial class IncomingViewCell : ViewCell
     {
+        // Views this cell appended to receivedCell for its current message. The XAML children,
+        // such as myAttachment and MessageDate, are never recorded here, so a rebuild keeps them.
+        private readonly List<View> addedViews = new List<View>();
+
         public IncomingViewCell()
         {
             InitializeComponent();
@@ -30,6 +37,10 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // A cell can be handed a new binding context when the list reuses it, so whatever the
+            // previous message drew is undone before anything is built for the new one.
+            ClearBubble();
 
             var message = BindingContext as Message;
             if (message != null)
@@ -59,15 +70,15 @@
 
                     }
 
-                    this.receivedCell.Children.Add(senderName);
+                    AddToBubble(senderName);
 
                 }
 
 
                 if(message.MessageType =="Attachment")
                 {
-                    // If no Attachment record is found, nothing is drawn for the attachment, but
-                    // the date and text still are.
+                    // If no Attachment record is found, nothing is drawn for the attachment and
+                    // the image stays hidden as the reset left it, but the date and text still are.
                     var attach = AttachmentDatabase.GetMessageAttachment(message.AttachmentId);
                     if(attach!=null)
                     {
@@ -135,7 +146,7 @@
                                             return sibling.Y + sibling.Height / 3;
                                         }));
 
-                            this.receivedCell.Children.Add(rl);
+                            AddToBubble(rl);
 
                         }
                     }
@@ -164,7 +175,7 @@
 
                             messageContent.SetBinding(Label.TextProperty, "MessageContent");
 
-                            this.receivedCell.Children.Add(messageContent);
+                            AddToBubble(messageContent);
 
                     }
                     else if (Device.RuntimePlatform == Device.iOS)
@@ -176,7 +187,7 @@
                         };
 
                         messageContent.Text = message.MessageContent;
-                        this.receivedCell.Children.Add(messageContent);
+                        AddToBubble(messageContent);
 
                     }
                     
@@ -184,6 +195,28 @@
                 }
             }
 
+        // Takes out every view recorded for the previous message and puts the XAML children back
+        // in their starting state: the attachment image hidden without a source and no date.
+        private void ClearBubble()
+        {
+            foreach (var view in addedViews)
+            {
+                this.receivedCell.Children.Remove(view);
+            }
+            addedViews.Clear();
+
+            myAttachment.IsVisible = false;
+            myAttachment.Source = null;
+            MessageDate.Text = "";
+        }
+
+        // Appends a view to the bubble and records it, so the next binding context change can
+        // take it out again.
+        private void AddToBubble(View view)
+        {
+            addedViews.Add(view);
+            this.receivedCell.Children.Add(view);
+        }
         }
 
 
